Registering a camera preset gives back nothing but null when it does not succeed, and null covers several unrelated situations: the directly connected camera has no usable command, that camera's own entry gave nothing back, the channel is in four-stream mode, or the equipment's CGI reported an error. A screen that wants to tell the operator what to do next cannot tell them apart. Callers should be able to learn which of these applied for the entry they just made. Existing callers must keep getting exactly the result they get today, with no additional posts or log lines.

PresetEntry has one way of saying that a preset was not registered, which is null. Its own summary lists three causes: a missing direct command, a channel in four-stream mode, and a non-zero code from the CGI. There is a fourth that the summary leaves out, because the forwarded call to a direct camera can itself return null, and that null is passed straight on. Whoever receives the value has no means of separating the four.

The difference matters because the remedies differ. A channel in four-stream mode needs its mode changed before any preset can be stored. A non-zero CGI code is described in the comment as a certificate error, and trying again after the certificate is dealt with is reasonable. A missing command on a direct camera is more likely a matter of how that camera is set up, and repeating the entry will not help.

The information already exists at the moment each null is produced. The method knows which branch it is in and then drops that knowledge on return. So the need is to let the cause travel out beside the result, and no new check, query or post is required to find it.

The most direct idea would be to return a PresetEntryInfoCommon with a different Result in place of null. I reject that for two reasons. Callers that test for null today would start to see an object and could take it for a stored preset. Also, the only PresetEntryResult value I can rely on here is Success, and adding failure members to that shared type reaches well beyond this component.

Another idea is a property that holds the last cause. The component keeps its equipment and camera rows in fields, so one more field would look natural, but it would tie the answer to whichever entry ran last. If the same instance serves two entries at once, which I have not ruled out, one caller could read the other's cause. An out parameter belongs to the call that produced it, and the class already uses that form in CheckDirectCamera.

I therefore put the working body in a new method, PresetEntryWithRefusal, which returns the typed PresetEntryInfoCommon and sets an EntryRefusal value. PresetEntry becomes a thin call to it that ignores the cause. Both go through the same branches in the same order, so they cannot drift apart. The existing trace line stays in the shared body, and PresetEntry adds none of its own, so an ordinary entry still writes that message once.

I give the method its own name and do not overload PresetEntry. The briveBex equipment class registers this component as the string CameraPresetEntryComponent under CameraEntry, so the class is probably created by name. If methods are looked up by name anywhere as well, a second PresetEntry could make that lookup ambiguous. A separate name avoids the question and leaves the interface as it is. The cost is that a caller holding only ICameraPresetEntry has to cast to this class to ask for the cause.

EntryRefusal is nested in the class, since the causes describe this component's branches and sibling components may have different ones. Its members are None, DirectCommandMissing, DirectCameraRefused, FourStreamMode and CgiError. I do not give the out parameter a default at the top of the method. Every path has to assign it before returning, so the compiler complains if somebody later adds a return and forgets to say why.

The direct branch needs the most care. Today it is a single conditional expression that yields null for a missing command and otherwise casts whatever the forwarded call returns. I split it so that the missing command returns first with DirectCommandMissing. The forwarded call then runs with the same arguments and the same cast, so a command returning some other non-null type still raises InvalidCastException. A null from the forwarded call becomes DirectCameraRefused; anything else is handed back with None. None means only that an object was returned: a direct camera may put something other than Success in its Result, and that stays for the caller to read.

Take a direct camera on channel 3 whose command lookup gives null. Under the present lines PresetEntry returns null, and nothing more is known. Under the new lines PresetEntry still returns null, while PresetEntryWithRefusal returns null with DirectCommandMissing. If the command exists and its own entry returns null, the present result is the same bare null, and the new method reports DirectCameraRefused.

Now take channel 2, stored through the CGI. If num2 comes back as 5, the present lines return null, and the new method returns null with CgiError after the code has gone to Certificate_Error as before. If num2 comes back as 0, both methods return an object whose Result is Success, and the cause is None. If the channel is in four-stream mode instead, the return happens before the argument array is even built, and the cause is FourStreamMode.

I leave the numeric CGI code out of the result. It is already handed to the equipment, which is the place for certificate handling, and exposing it here would invite callers to interpret it a second time. The comments do need attention: the summary on PresetEntry should mention the null that a direct camera can return, and the header should say that the cause is available. The statement that Success is created only on the CGI path moves to the method that now holds that path.

A test should pin each cause against its branch: a direct row without a command, a direct command returning null, a direct command returning an object, a four-stream channel, and CGI codes of zero and non-zero. For each of these it should also call PresetEntry and confirm the same null or object as now. One more case is worth having, a channel that is both direct and in four-stream mode, since the direct check comes first and the cause must never be FourStreamMode there.

@@ -3,7 +3,8 @@
  * a PresetEntryInfoCommon or null. A directly connected camera gets the call forwarded to its own
  * command object, and a channel in four-stream mode is refused. Any other channel is stored
  * through a CGI post to the briveBex equipment. Camera rows for the equipment are read once in the
- * constructor and shared by both private checks.
+ * constructor and shared by both private checks. PresetEntryWithRefusal does the same work and
+ * also names the cause when the result is null.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -18,6 +19,37 @@
 {
 	public class CameraPresetEntryComponent : ICameraPresetEntry, ICommand
 	{
+		/// <summary>
+		/// Cause of a null result from a preset entry.
+		/// </summary>
+		public enum EntryRefusal
+		{
+			/// <summary>
+			/// A result object was returned; its Result property holds the outcome.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// The channel is a directly connected camera, but it has no usable command object.
+			/// </summary>
+			DirectCommandMissing,
+
+			/// <summary>
+			/// The command of the directly connected camera was called and returned null.
+			/// </summary>
+			DirectCameraRefused,
+
+			/// <summary>
+			/// The channel is in four-stream mode, so nothing was posted.
+			/// </summary>
+			FourStreamMode,
+
+			/// <summary>
+			/// The CGI post reported a non-zero code.
+			/// </summary>
+			CgiError
+		}
+
 		private briveBexComponent _equipment;
 		private const string COMMAND_NAME = "CameraEntry";
 		private Collection<CameraModel> _cameraModels = new Collection<CameraModel>();
@@ -34,23 +66,49 @@
 		}
 
 		/// <summary>
-		/// Returns null when the direct command is missing, when the channel is in four-stream mode
-		/// or when the CGI reports a non-zero code; a Success result comes only from the CGI path.
+		/// Returns null when the direct command is missing or itself returns null, when the channel
+		/// is in four-stream mode or when the CGI reports a non-zero code. Use
+		/// PresetEntryWithRefusal to tell these cases apart.
 		/// </summary>
 		public virtual object PresetEntry(int chNo, int presetNo, int fourPtzNo, string presetName)
+		{
+			EntryRefusal refusal;
+			return this.PresetEntryWithRefusal(chNo, presetNo, fourPtzNo, presetName, out refusal);
+		}
+
+		/// <summary>
+		/// Registers the preset exactly as PresetEntry does and also reports why the result is null.
+		/// This class creates a Success result only on the CGI path; the result of a directly
+		/// connected camera is passed on as it is.
+		/// </summary>
+		/// <param name="chNo">Camera channel number</param>
+		/// <param name="presetNo">Preset number</param>
+		/// <param name="fourPtzNo">Area number, 1 to 4; any other value means no area</param>
+		/// <param name="presetName">Preset name, used only by a directly connected camera</param>
+		/// <param name="refusal">Cause of a null result, or None when an object is returned</param>
+		/// <returns>Entry result, or null when the entry was not made</returns>
+		public virtual PresetEntryInfoCommon PresetEntryWithRefusal(int chNo, int presetNo, int fourPtzNo, string presetName, out EntryRefusal refusal)
 		{
 			APLog.Print("briveBex", APLog.LogLevel.DETAIL_INFO, "CameraPresetEntryComponent.PresetEntry()");
 			ICommand direct;
 			if (this.CheckDirectCamera(chNo, out direct))
 			{
+				if (direct == null)
+				{
+					refusal = EntryRefusal.DirectCommandMissing;
+					return null;
+				}
 				// The forwarded result is cast to PresetEntryInfoCommon, so a direct command
 				// returning another non-null type raises InvalidCastException here.
-				return ((direct == null) ? null : (PresetEntryInfoCommon)(direct as ICameraPresetEntry).PresetEntry(chNo, presetNo, fourPtzNo, presetName));
+				PresetEntryInfoCommon forwarded = (PresetEntryInfoCommon)(direct as ICameraPresetEntry).PresetEntry(chNo, presetNo, fourPtzNo, presetName);
+				refusal = ((forwarded == null) ? EntryRefusal.DirectCameraRefused : EntryRefusal.None);
+				return forwarded;
 			}
 			// The direct check runs first, so a direct camera that is also in four-stream mode is
 			// still forwarded.
 			if (this.CheckFourStreamMode(chNo))
 			{
+				refusal = EntryRefusal.FourStreamMode;
 				return null;
 			}
 			string[] array = new string[2];
@@ -72,8 +130,10 @@
 			this._equipment.Certificate_Error(num2);
 			if (num2 != 0)
 			{
+				refusal = EntryRefusal.CgiError;
 				return null;
 			}
+			refusal = EntryRefusal.None;
 			return new PresetEntryInfoCommon
 			{
 				Result = PresetEntryResult.Success
